A friend's username, nickname, friendship status, confirmation date, connection status, status time and game can each be assigned on their own, yet such an assignment tells listeners nothing, so a bound view can keep showing an old status or game. Assigning one of these with a new value should announce it, together with the display values that depend on it. Assigning an equal value should stay silent, including when a rename or a confirm or decline leaves the value as it was. Taking in a whole friendship contract should still end in its single blanket notice.

The seven properties from Username to GameID are plain auto-properties with public setters. Anyone holding a friend can assign ConnectionStatus or GameID, and the object takes the value without a word. Notices come only from the methods that remember to raise them: the contract copy ends with an empty property name, the rename raises DisplayName, and ChangeStatus raises FriendshipStatus. Whether a view learns of a change therefore depends on which route the value took.

The explicit notices are also incomplete. The rename assigns Nickname but raises only DisplayName, so a listener bound to Nickname itself hears nothing. ChangeStatus stamps DateConfirmed on a confirmation but raises only FriendshipStatus, although the notifications adapter formats DateConfirmed into its text. Each method carries its own list of what to announce, and each list misses something.

The obvious small remedy is to add the missing OnPropertyChanged calls to those two methods. That still leaves a direct assignment silent, and the next method to touch one of these values has to remember the list again. I prefer to put the knowledge in the setters, where the value changes, so each property states once which names go with it. Username and Nickname both bring DisplayName, ConnectionStatus brings ConnectionStatusDisplay, and GameID brings GameName and GameIconUrl. The remaining three announce only themselves.

That needs backing fields and one private helper, SetAndNotify, which takes the field by reference, the new value and the names to raise. It compares old and new with the default equality comparer for the type, which suits strings, enums, integers and dates alike. The comparer comes from System.Collections.Generic, which the class already relies on for its List return type. I use nameof for the names, so a rename of a property cannot leave a stale string behind.

Take a friend whose GameID is 0 and assign 12. Under the present lines the property reads 12 afterwards and no notice goes out, so a view showing the game probably keeps its old picture until something else refreshes it. Under the new lines the same assignment raises GameID, GameName and GameIconUrl, in that order. Assigning 12 a second time raises nothing, because the comparer finds the two values equal.

Dates need a little care. Two DateTime values with the same ticks compare equal even when one is marked as UTC and the other as local. If the helper returned early on equality, such an assignment would be dropped and the property would keep the old kind, whereas an auto-property stores whatever it is given. So the helper works out whether the value changed, stores it in every case, and only then decides whether to speak. Reading a property after assigning it gives exactly what was assigned, as it does today.

The contract copy is where setters that notify could do harm. If Update kept assigning through the properties, one contract that changes both the connection status and the game would send five separate notices, some of them while later values are still the old ones, and then the empty name on top. I therefore have it write the seven backing fields directly. The closing OnPropertyChanged with an empty name already says that everything may have changed, and it remains the one notice for these values. It still goes out even when the contract brings nothing new, because listeners may count on it as a refresh signal.

The order inside ChangeStatus now matters. Today the status is assigned first, then the date, and the notice comes after both, so a listener to FriendshipStatus finds a fresh date. With a notifying setter, keeping that order would announce the status before the stamp, and a row redrawn at that moment would format the old DateConfirmed. I move the stamp ahead of the status. A listener to DateConfirmed alone then briefly sees the previous status, but the status notice follows at once, and by that point both values are right. A decline still leaves the date alone.

The rename becomes simpler: the assignment to Nickname does the announcing, and the separate DisplayName call goes away. Suppose the nickname is null and the rename to Ace succeeds. At present only DisplayName is raised; afterwards Nickname and then DisplayName are. If the nickname is already Ace and the service accepts it again, today's code raises DisplayName anyway, while the new code raises nothing. OnContactsUpdated is still called in both cases, so the lists refresh as before.

A similar small difference applies to a confirmation of a friend whose status is already Confirmed: FriendshipStatus is no longer raised, though DateConfirmed is if the server time differs from the stored date. I accept that, since a notice without a change only costs redraws. UserID stays an auto-property, because it identifies the friend and should not move while a view is showing it; announcing it would suggest otherwise.

Two things should be checked around this. Friends are probably read back from JSON through these setters, which now raise notices while loading; nobody should be subscribed that early, so this ought to be harmless, but the base class's OnPropertyChanged must cope with having no listeners. The constructor that takes a contract already goes through Update, which raises the empty name before anyone can subscribe, so it probably does. The other point is threads: code that assigns a status from a background thread now triggers listeners there, and whether the base class moves them to the interface thread has to be confirmed.

A test should subscribe to a friend and record the names raised. Changing GameID should give the three names in order, and repeating the value should give none. Assigning a date with equal ticks but another kind should raise nothing yet store the new kind. Update should give none of the seven names individually and end with the empty one. For a confirmation, the listener should read DateConfirmed at the moment FriendshipStatus arrives and find the new stamp, since that ordering is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Holds one friendship as a contact. The constructor and Update copy the other user's fields from
  * a FriendshipContract. Confirm, Decline and nickname changes call the friends service and change
  * local state only after it reports success, then refresh the contact lists. The conversation ID
- * pairs both user IDs with the smaller first.
+ * pairs both user IDs with the smaller first. Setting one of the other user's fields to a new value
+ * tells listeners about it and the display values built on it; Update sends one notice for them all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	/// <summary>A friendship (confirmed, or a request either way) with the other user's state.</summary>
 	public class Friend : Contact
 	{
+		string _username;
+		string _nickname;
+		FriendshipStatus _friendshipStatus;
+		DateTime _dateConfirmed;
+		UserConnectionStatus _connectionStatus;
+		DateTime _statusTimestamp;
+		int _gameID;
+
 		public Friend ()
 		{
 		}
@@ -25,13 +34,35 @@
 		}
 
 		public int UserID { get; set; }
-		public string Username { get; set; }
-		public string Nickname { get; set; }
-		public FriendshipStatus FriendshipStatus { get; set; }
-		public DateTime DateConfirmed { get; set; }
-		public UserConnectionStatus ConnectionStatus { get; set; }
-		public DateTime StatusTimestamp { get; set; }
-		public int GameID { get; set; }
+		// Each setter below names its own property and every display value computed from it.
+		public string Username {
+			get => _username;
+			set => SetAndNotify (ref _username, value, nameof (Username), nameof (DisplayName));
+		}
+		public string Nickname {
+			get => _nickname;
+			set => SetAndNotify (ref _nickname, value, nameof (Nickname), nameof (DisplayName));
+		}
+		public FriendshipStatus FriendshipStatus {
+			get => _friendshipStatus;
+			set => SetAndNotify (ref _friendshipStatus, value, nameof (FriendshipStatus));
+		}
+		public DateTime DateConfirmed {
+			get => _dateConfirmed;
+			set => SetAndNotify (ref _dateConfirmed, value, nameof (DateConfirmed));
+		}
+		public UserConnectionStatus ConnectionStatus {
+			get => _connectionStatus;
+			set => SetAndNotify (ref _connectionStatus, value, nameof (ConnectionStatus), nameof (ConnectionStatusDisplay));
+		}
+		public DateTime StatusTimestamp {
+			get => _statusTimestamp;
+			set => SetAndNotify (ref _statusTimestamp, value, nameof (StatusTimestamp));
+		}
+		public int GameID {
+			get => _gameID;
+			set => SetAndNotify (ref _gameID, value, nameof (GameID), nameof (GameName), nameof (GameIconUrl));
+		}
 
 		public override string ID => UserID.ToString ();
 		/// <summary>
@@ -57,14 +88,16 @@
 		public void Update (FriendshipContract friendship)
 		{
 			UserID = friendship.OtherUserID;
-			Username = friendship.OtherUsername;
-			Nickname = friendship.OtherUserNickname;
+			// Backing fields are written directly, so these raise nothing on their own; the one
+			// notice at the end covers them all.
+			_username = friendship.OtherUsername;
+			_nickname = friendship.OtherUserNickname;
 			AvatarUrl = friendship.OtherUserAvatarUrl;
-			FriendshipStatus = friendship.Status;
-			ConnectionStatus = friendship.OtherUserConnectionStatus;
-			StatusTimestamp = friendship.OtherUserStatusTimestamp;
-			GameID = friendship.OtherUserGameID;
-			DateConfirmed = friendship.DateConfirmed;
+			_friendshipStatus = friendship.Status;
+			_connectionStatus = friendship.OtherUserConnectionStatus;
+			_statusTimestamp = friendship.OtherUserStatusTimestamp;
+			_gameID = friendship.OtherUserGameID;
+			_dateConfirmed = friendship.DateConfirmed;
 			UpdateIsFavorite (friendship.IsFavorite);
 			// Recency and DateRead only move forward, so an older contract cannot roll back a
 			// newer local message or read mark. UnreadCount is taken as sent.
@@ -75,6 +108,18 @@
 			UnreadCount = friendship.UnreadCount;
 			// An empty property name tells listeners that every property may have changed.
 			OnPropertyChanged ("");
+		}
+
+		/// <summary>Stores a value and, when it differs from the old one, raises each given property name.</summary>
+		void SetAndNotify<T> (ref T field, T value, params string[] propertyNames)
+		{
+			var changed = !EqualityComparer<T>.Default.Equals (field, value);
+			// Stored even when equal: two DateTime values can be equal and still differ in Kind.
+			field = value;
+			if (!changed)
+				return;
+			foreach (var name in propertyNames)
+				OnPropertyChanged (name);
 		}
 
 		/// <summary>The friend's current game, when the game database knows it (no other game lists are kept).</summary>
@@ -96,7 +141,6 @@
 			if (!Radium.FriendsService.RenameFriend (UserID, nickname))
 				return false;
 			Nickname = nickname;
-			OnPropertyChanged ("DisplayName");
 			Radium.FriendsService.OnContactsUpdated ();
 			return true;
 		}
@@ -104,12 +148,12 @@
 		bool ChangeStatus (bool success, FriendshipStatus status)
 		{
 			if (success) {
-				FriendshipStatus = status;
 				// Only a confirmation stamps DateConfirmed, with server time; a decline leaves it
-				// as it was.
+				// as it was. The stamp comes first, so that listeners told of the new status
+				// already find the new date.
 				if (status == FriendshipStatus.Confirmed)
 					DateConfirmed = Radium.ServerTime;
-				OnPropertyChanged ("FriendshipStatus");
+				FriendshipStatus = status;
 				Radium.FriendsService.OnContactsUpdated ();
 			}
 			return success;
